The admin tests scan the captured service log and the full afdelingen list with the culture-aware `string.StartsWith(string)`. That is the slow form of a prefix test. The log is shared across the test collection and keeps growing, so every count walks more lines than the one before. Some tests walk it several times, and each line pays for culture-aware comparison just to match the fixed ASCII prefix "ERROR". Make these scans use exact character comparison so they stay cheap as the log grows. Every count and assertion must stay exactly as strict as it is now.

The tests check the captured service log in several places. TestExceptionIsLoggedWithItsRequest asserts that some entry of `_service.Log.Logs` starts with the long "ERROR ZenviVik.JalvotraNancyBootstrapper Test Exception System.ApplicationException" prefix. InsertsSkipWrongLengthAndUnknownReferences counts lines that start with "ERROR" and contain both "Incorrect length of row" and the unique marker `x`. UpdatesSkipWrongLengthBadIdAndMissingRecord scans the log three times: the local `NotFound()` runs before and after the updates, and a final count looks for "Incorrect identifier" or "Incorrect length". Each of these uses `l.StartsWith(...)` with no comparison argument.

That overload of `StartsWith` is culture-sensitive. It goes through the current culture's comparer for every line, even though the prefix is plain ASCII and the log lines are machine-written. The `Contains` calls are already ordinal, so the culture-aware prefix test is the expensive part of each predicate. It is also the first part, so it runs on every line. The log is probably fed by a fixture that lives for the whole test collection, so it only grows. A test that runs late pays for every line written by the tests before it, and pays several times over in the update test.

AfdelingenListsActiveSubafdelingen has the same pattern. It fetches every afdeling name from the service and keeps those with `s.StartsWith(a) || s.StartsWith(uit)`. Every other test that creates an afdeling adds to that list, and each name gets up to two culture-aware prefix tests.

The fix is to compare ordinally. For the log counts, I want one place that states "an ERROR line that also matches this". Then the ordinal prefix check cannot be forgotten in the next test that counts errors. I add a private instance method `ErrorCount(Func<string, bool> match)`. It counts log lines that pass `StartsWith("ERROR", StringComparison.Ordinal)` and then `match`. It must be an instance member because it reads `_service`. The local `NotFound()` in the update test can call it directly.

A params list of substrings that must all occur would be tidier for two call sites. The final count in the update test, though, needs `Contains(x) && (Contains("Incorrect identifier") || Contains("Incorrect length"))`, which is an "or". A predicate covers every existing call without bending any of them.

Inside the predicates I also put the `Contains(x)` test first where it was not already first. In the insert test, `x` comes from `ServiceFixture.Unique("Skip")`, so almost no ERROR line contains it. Testing it first lets the `&&` short-circuit before the longer "Incorrect length of row" search. The update test already checks `x` first, and its order stays as it is.

For the two one-off prefix tests I pass `StringComparison.Ordinal` inline rather than routing them through the helper. The exception check is an `Assert.Contains` on a specific full prefix, not a count. The afdelingen filter works on service output, not on the log.

Ordinal matching must not loosen any check. The one way culture-aware comparison differs here is that it can treat some characters as ignorable or equivalent. Ordinal comparison only ever matches the exact characters, so it never treats any character as ignorable or equivalent. Every prefix involved is ASCII: the literal "ERROR", the bootstrapper message, and the names from `ServiceFixture.Unique`, which are probably ASCII as well. For these inputs the two forms give the same result, and the expected values stay 6 in the insert test, 15 and a difference of 5 in the update test, and exactly `{ a, a + " :: Sub" }` for the afdelingen list.

Two lines show the effect. Take "INFO request handled". Today the culture comparer runs to decide it does not start with "ERROR". With the ordinal form it is rejected on the first character, 'I' against 'E', before any `Contains` runs. Now take "ERROR ... Incorrect length of row ... Skip<unique>" for this run's `x`. It passes the ordinal prefix test and then `Contains(x)` succeeds, so it is counted as before. The same kind of line carrying another test's marker fails on `Contains(x)` straight away, without the second substring search.

`System` is already imported and LINQ's `Count` is already in use on `Logs`, so nothing new needs importing. The comments near the changed lines still hold: the update test's note that int.MaxValue marks an id that cannot exist, and the note that six wrong-length rows are expected. The shared helpers `NewAfdeling` and `NewPersoneel`, which other test classes call, are left alone. The doc comment on the new method explains why the prefix test is ordinal and comes first, so a later test that counts errors uses it and does not reintroduce the culture-aware form.

@@ -44,7 +44,7 @@
             // In the interpolated string, {{ and }} give literal braces, so the stored Payload
             // must be exactly {"x":1}.
             Assert.Equal(1L, Sql($"SELECT count(*) FROM \"RequestLog\" WHERE \"UserName\" = '{user}' AND \"Method\" = 'GET' AND \"Url\" LIKE '%/test-exception' AND \"Payload\" = '{{\"x\":1}}'"));
-            Assert.Contains(_service.Log.Logs, l => l.StartsWith("ERROR ZenviVik.JalvotraNancyBootstrapper Test Exception System.ApplicationException"));
+            Assert.Contains(_service.Log.Logs, l => l.StartsWith("ERROR ZenviVik.JalvotraNancyBootstrapper Test Exception System.ApplicationException", StringComparison.Ordinal));
 
             // The expectation is that a GET to /afdelingen without a body is not logged, while
             // afdelingen-voor-sector with body "{}" is.
@@ -283,7 +283,8 @@
             NewPersoneel(afdA, "Q", "Sub", true);
             NewPersoneel(afdA, "P", "", true);
             NewPersoneel(afdUit, "P", "Sub", true);
-            var list = (await _service.Get("afdelingen")).Select(r => (string)r[0]).Where(s => s.StartsWith(a) || s.StartsWith(uit));
+            var list = (await _service.Get("afdelingen")).Select(r => (string)r[0])
+                .Where(s => s.StartsWith(a, StringComparison.Ordinal) || s.StartsWith(uit, StringComparison.Ordinal));
             Assert.Equal(new[] { a, a + " :: Sub" }, list);
         }
 
@@ -302,7 +303,7 @@
             // Six wrong-length rows: two businessunits, and one each for sectoren, afdelingen,
             // personeelsactiviteiten and importkostenplaatsen. Rows with unknown references insert
             // nothing but are not counted here.
-            Assert.Equal(6, _service.Log.Logs.Count(l => l.StartsWith("ERROR") && l.Contains("Incorrect length of row") && l.Contains(x)));
+            Assert.Equal(6, ErrorCount(l => l.Contains(x) && l.Contains("Incorrect length of row")));
         }
 
         [Fact]
@@ -313,7 +314,7 @@
             var sector = NewSector();
             Sql($"UPDATE \"Afdeling\" SET \"SectorId\" = (SELECT \"SectorId\" FROM \"Sector\" WHERE \"Sectornaam\" = '{sector}') WHERE \"AfdelingsId\" = {afd}");
             // int.MaxValue is used as an id that cannot exist.
-            int NotFound() => _service.Log.Logs.Count(l => l.StartsWith("ERROR") && l.Contains("ID 2147483647 not found"));
+            int NotFound() => ErrorCount(l => l.Contains("ID 2147483647 not found"));
             var notFound = NotFound();
             var personeel = NewPersoneel(afd, "P", "Sub", true);
             // A null BijgewerktDoorGebruiker shows whether the personeel row below is saved at
@@ -337,12 +338,20 @@
                 $"(SELECT count(*) FROM \"Importkostenplaats\" WHERE \"Kostenplaats\" = '{x}') + (SELECT count(*) FROM \"Personeel\" WHERE \"Subafdeling\" = '{x}')"));
             Assert.Equal("K " + sector, Sql($"SELECT a.\"Kostenplaats\" || ' ' || s.\"Sectornaam\" FROM \"Afdeling\" a JOIN \"Sector\" s USING (\"SectorId\") WHERE \"AfdelingsId\" = {afd}"));
             Assert.Equal(DBNull.Value, Sql($"SELECT \"BijgewerktDoorGebruiker\" FROM \"Personeel\" WHERE \"PersoneelsId\" = {personeel}"));
-            Assert.Equal(15, _service.Log.Logs.Count(l => l.StartsWith("ERROR") && l.Contains(x) && (l.Contains("Incorrect identifier") || l.Contains("Incorrect length"))));
+            Assert.Equal(15, ErrorCount(l => l.Contains(x) && (l.Contains("Incorrect identifier") || l.Contains("Incorrect length"))));
             // One int.MaxValue row per route, five routes.
             Assert.Equal(5, NotFound() - notFound);
         }
 
         private static object Sql(string sql) => ServiceFixture.Scalar(sql);
+
+        /// <summary>
+        /// Counts logged lines that start with "ERROR" and satisfy <paramref name="match"/>. The
+        /// captured log keeps growing while tests run, so the prefix is tested ordinally, which is
+        /// far cheaper than the culture-aware StartsWith, and before the match runs at all.
+        /// </summary>
+        private int ErrorCount(Func<string, bool> match) =>
+            _service.Log.Logs.Count(l => l.StartsWith("ERROR", StringComparison.Ordinal) && match(l));
 
         /// <summary>
         /// Masking keeps the low 30 bits, so the value is 0 to 1073741823 and never negative.
